The case reveal fails silently when the data does not fit the card. Some cases leave a stale or prefab sprite on screen with no hint why: a card type with no sprite set, a car group with no icon, or a star value the six-star row cannot show. A card with too few star images throws with no context. We want clear console messages that name the piece and the offending value, with the reveal behaving as it does today.

In prepare, the non-DRAW branch picks bg and cardIcon sprites through an if/else-if chain over ENGINE, GEARBOX, TIRE, ECU and NITRO. There is no final else. If a piece arrives with any other CardTypes value, the card keeps whatever background and icon the prefab had, and the title still shows a translated type name. In scaleAnimation, the car-group chain covers A to E. An unlisted group leaves groupIcon with its previous sprite, while groupLabel is updated to the new group name, so the label and the icon disagree. The star loop then always runs i from 0 to 5. If stars holds fewer than six images, it throws an index exception partway through the reveal, and that exception says nothing about which piece or prefab is short.

The star value is also not checked against the row. The loop compares i < star, so star = 3 gives three iconStar and three iconStarNull. Star = 8 gives six iconStar, the same as star = 6, and star = -1 gives six empty stars. The data is probably filled from a stage value (star = stage), so an out-of-range stage would be shown as a plausible but wrong rating. Nothing reports it.

I want diagnostics only, not new fallback behaviour. Each chain gets a closing else that calls Debug.LogWarning and leaves the sprites untouched. Before the star loop I add two checks. The first raises Debug.LogError when stars.Length is under six, because that path is about to throw. The second raises Debug.LogWarning when star lies outside 0 to 6. I deliberately do not skip the loop or clamp the value. Stopping early would change what the player sees and would swallow an exception that callers might rely on surfacing. The existing comment about needing six images stays accurate. Every message starts with the piece name and passes the piece as the context object, so clicking it in the console highlights the card. The prepare warning also includes the type and frequency, to show which case content produced it.

For example, a piece with cardData.star = 3, group C and six star images behaves exactly as now and logs nothing. A piece with star = 8 currently lights all six stars silently. With the change it looks the same but also logs that star value 8 is outside 0 to 6. A prefab with only five star images currently throws an index exception on the sixth iteration. It will still throw, but the error just before it names the piece and says only 5 star images are assigned.

No callers change. The messages read fields that are already used at those points, so no new null paths appear. A test should check that an unhandled type or group produces exactly one warning and leaves the sprite as it was, and that star values of 0 and 6 produce no warning while 7 does.

@@ -98,6 +98,9 @@
 			} else if (this.data.type == CardTypes.NITRO) {
 				this.bg.sprite = CaseController.instance.cardNitroSprite;
 				this.cardIcon.sprite = CaseController.instance.iconNitroSprite;
+			} else {
+				// No sprites are assigned here, so the card keeps the prefab background and icon.
+				Debug.LogWarning("CasePiece " + base.name + ": no card sprites for type " + this.data.type + " (frequency " + this.data.frequency + "), keeping the prefab background and icon", this);
 			}
 			this.cardLabel.text = LocalizationManager.GetTranslation("card", true, 0, true, false, null, null);
 			UnityEngine.Object.DestroyImmediate(this.carTexture.gameObject);
@@ -184,9 +187,19 @@
 			this.groupIcon.sprite = CaseController.instance.groupCitySprite;
 		} else if (this.data.cardData.carGroup == CarGroups.E) {
 			this.groupIcon.sprite = CaseController.instance.groupSportSprite;
+		} else {
+			Debug.LogWarning("CasePiece " + base.name + ": no group icon for car group " + this.data.cardData.carGroup + ", keeping the previous sprite", this);
 		}
 		// Requires at least six images in stars. With star = 3, indices 0 to 2 get iconStar and 3
 		// to 5 get iconStarNull.
+		if (this.stars.Length < 6) {
+			Debug.LogError("CasePiece " + base.name + ": the reveal fills 6 stars but only " + this.stars.Length + " star images are assigned", this);
+		}
+		// Values above 6 look like 6 and values below 0 look like 0, so report them instead of
+		// showing a misleading rating without a trace.
+		if (this.data.cardData.star < 0 || this.data.cardData.star > 6) {
+			Debug.LogWarning("CasePiece " + base.name + ": star value " + this.data.cardData.star + " is outside 0 to 6, so the star row cannot show it", this);
+		}
 		for (int i = 0; i < 6; i++) {
 			this.stars[i].enabled = true;
 			if (i < this.data.cardData.star) {
